The Write methods for status, waves, strategies and tactics each contain their own copy of the loop that writes a list of nested messages. That loop writes a field header, opens a length-prefixed sub-item, calls the element's Write and closes the sub-item. There are seven near-identical copies, so the framing rules are spread across them, and fixing or checking one means checking all seven. I want that framing written once and reused for every repeated sub-message list on the write side. The bytes on the wire must stay exactly the same, including how null and empty lists are handled.

Today every Write overload that owns a list of nested messages spells out the same four steps for each element. It writes a field header with WireType.String and calls ProtoWriter.StartSubItem with the element. Then it calls the Write overload for the element's type and passes the token to ProtoWriter.EndSubItem. Each loop sits inside its own null check on the list. This happens once in Write(Status) for wave_unit_status, three times in Write(WaveStatus) for enemy_status, ally_status and neutral_status, once in Write(Strategy) for step, once in Write(Tactic) for spatial_func and once in Write(Targeting) for additional_target. The copies differ only in the field number, the list and the element type.

This duplication costs something. The rules that matter for the wire format are that each element gets its own header because the lists are not packed, that the token returned by StartSubItem must be handed back to EndSubItem, and that a null list writes nothing. Those rules are currently stated in one copy and silently repeated in six. One comment in Write(Status) explains the StartSubItem/EndSubItem pairing, while the other loops just repeat the code with different variable names (token, token2, token3). It is easy to drift, for example by pasting the wrong field number into one of the three WaveStatus loops. The comment there points out that this would swap sides on read.

The fix is to write the framing once as a small generic private static method on the partial class. It takes the field number, the sequence of elements, the writer and a delegate for the element's Write. If the sequence is null it returns, which matches the current null checks. Otherwise it loops and performs the same four calls in the same order. The seven call sites then shrink to one line each: the field number, the list property and the method group Write.

The static overload dispatch this file relies on still works. A method group converts to Action<T, ProtoWriter>, and C# picks the Write overload whose parameter types match T and ProtoWriter. So Write(WaveStatus), Write(UnitStatus), Write(Step), Write(SpatialOperation) and Write(AdditionalTargeting) are each bound exactly as the direct calls are today. I pass the type argument explicitly at each call site, for example the Battle.Status.UnitStatus argument for the three wave lists. That way the chosen overload is obvious to a reader and does not hinge on inference from the list's static type. The AdditionalTargeting overload probably lives in another part of the partial class. That does not matter, because the method group is resolved against the whole class.

I constrain T to class, because every element type here is created with new, compared against null and passed to StartSubItem as an object. I type the list parameter as IEnumerable<T>, because the call sites pass List<T> properties and nothing more specific is needed. The helper does exactly what the foreach did: it enumerates in list order and writes one header per element.

I considered whether to fold the read side in at the same time. The read loops look similar, but they carry more behaviour. They run inside a switch case, capture source.FieldNumber and continue with TryReadFieldHeader. They also build a fresh list when the property is null, and that list is not assigned back to obj in these lines. That read-side pattern deserves its own careful look. Bundling it with this purely mechanical write-side change would make the write refactor harder to verify. So this change stays on the writer, where the transformation is a straight extraction.

I also considered a non-generic helper that takes object elements and a Write callback taking object. That would need casts inside every callback and would lose the compile-time overload selection. The whole file is built on that selection: the summary at the top stresses that the overloads are picked by static argument type. The generic version keeps that property.

Here is what a caller sees for one example. Take a WaveStatus whose enemy_status holds one UnitStatus with x = -3, whose ally_status is null and whose neutral_status is an empty list. Today the first loop writes the tag byte 0x0A (field 1, wire type 2), a length prefix, then the zigzag field 1 of the unit: header 0x08 and value 5. The ally check skips because the list is null, and the neutral foreach runs zero times. The new code makes three helper calls. The first writes the same 0x0A, length and body. The second returns at the null check, and the third enumerates nothing. The bytes are identical.

A second example is a Strategy with id 0 and a step list holding two Steps. Before the change, field 1 is written unconditionally with value 0, followed by two entries each starting with 0x12 (field 2, wire type 2). After the change, field 1 is still written inline exactly as before. The helper emits the same two 0x12 entries in list order, and AppendExtensionData still comes last. The same holds for Tactic, where the targeting field 2 is written inline before the helper call for spatial_func under field 3 (tag 0x1A). It also holds for Targeting, where the target_param scalars still go out before the additional_target run under field 4 (tag 0x22).

Exception behaviour is unchanged. A subtype element still reaches its own Write overload, which calls ThrowUnexpectedSubtype before writing anything of its own. A null element inside a list is still passed to StartSubItem and then to the element's Write, which fails when it calls obj.GetType(), just as the foreach version does. The order of the known fields relative to each other and to AppendExtensionData stays the same at every call site, because each helper call sits exactly where its loop was.

There is one small runtime difference. Each call now converts the method group into a delegate, which is one allocation per list per message, not per element, and the element write goes through a delegate invocation. For these battle and tactic messages that cost is negligible next to the sub-item buffering StartSubItem already does. Caching the delegates in static fields would add more lines than it saves.

Some comments have to move or change. The explanation of why StartSubItem and EndSubItem bracket a nested message belongs on the helper now, because that is the only place the pairing appears. The remarks about null and empty lists writing nothing, and about the three wave field numbers deciding the side on read, stay beside the call sites they describe, slightly reworded. The file's opening summary says nested objects are written by calling the overload for their type inside a length-prefixed sub-item, and that stays true.

A test should serialise representative objects before and after and compare the bytes exactly. It should cover a WaveStatus with all three lists populated in different sizes, one with null and empty lists mixed, a Status with several WaveStatus entries and a nonzero survive_score after them, and a Tactic with and without targeting and spatial_func. It should also cover a Targeting with both target_param and additional_target. It should assert that a derived element type still throws, and that a read-then-write round trip of data with unknown fields still re-emits them last.

@@ -14,6 +14,25 @@
 using ProtoBuf.Meta;
 public sealed partial class PBSerializer1 : TypeModel {
     /// <summary>
+    /// Writes each element of items as a length-prefixed sub-message under fieldNumber, with one
+    /// header per element because these lists are not packed. A null sequence and an empty one
+    /// both write nothing. write is the Write overload for T, chosen by its static type.
+    /// </summary>
+    private static void WriteSubItemRun<T>(int fieldNumber, IEnumerable<T> items, global::ProtoBuf.ProtoWriter dest, Action<T, global::ProtoBuf.ProtoWriter> write) where T : class {
+        if (items == null) {
+            return;
+        }
+        foreach (T item in items) {
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, dest);
+            // StartSubItem and EndSubItem bracket the nested message so its byte length can be
+            // written as the prefix that WireType.String requires. The token ties the two
+            // calls together, and the calls must nest in this order.
+            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(item, dest);
+            write(item, dest);
+            global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+        }
+    }
+    /// <summary>
     /// Reads a StatisticsData whose two fields are both repeated sub-messages: field 1 holds
     /// Statistics entries and field 2 holds DamageSlice entries. A caller-supplied obj is merged
     /// into rather than replaced.
@@ -111,19 +130,9 @@
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
             global::ProtoBuf.ProtoWriter.WriteUInt32(total_msec, dest);
         }
-        if (obj.wave_unit_status != null) {
-            // Each WaveStatus gets its own field 4 header because the list is not packed. A null
-            // list and an empty list both write nothing for field 4.
-            foreach (global::Battle.Status.WaveStatus wave_unit_status in obj.wave_unit_status) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, dest);
-                // StartSubItem and EndSubItem bracket the nested message so its byte length can be
-                // written as the prefix that WireType.String requires. The token ties the two
-                // calls together, and the calls must nest in this order.
-                global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(wave_unit_status, dest);
-                Write(wave_unit_status, dest);
-                global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-            }
-        }
+        // Each WaveStatus gets its own field 4 header because the list is not packed. A null
+        // list and an empty list both write nothing for field 4.
+        WriteSubItemRun<global::Battle.Status.WaveStatus>(4, obj.wave_unit_status, dest, Write);
         uint survive_score = obj.survive_score;
         if (survive_score != 0) {
             // survive_score is written after the list. Read handles fields in any order, so the
@@ -270,34 +279,13 @@
         if (obj.GetType() != typeof(global::Battle.Status.WaveStatus))
             ThrowUnexpectedSubtype(typeof(global::Battle.Status.WaveStatus), obj.GetType());
         // Elements go out in list order, one header each. A null list and an empty list both
-        // produce no field 1 bytes.
-        if (obj.enemy_status != null) {
-            foreach (global::Battle.Status.UnitStatus enemy_status in obj.enemy_status) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-                global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(enemy_status, dest);
-                Write(enemy_status, dest);
-                global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-            }
-        }
-        if (obj.ally_status != null) {
-            foreach (global::Battle.Status.UnitStatus ally_status in obj.ally_status) {
-                // Ally units use field 2 with the same per-element framing as the enemy list.
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
-                global::ProtoBuf.SubItemToken token2 = global::ProtoBuf.ProtoWriter.StartSubItem(ally_status, dest);
-                Write(ally_status, dest);
-                global::ProtoBuf.ProtoWriter.EndSubItem(token2, dest);
-            }
-        }
-        if (obj.neutral_status != null) {
-            foreach (global::Battle.Status.UnitStatus neutral_status in obj.neutral_status) {
-                // Neutral units use field 3. The reader tells the three lists apart only by these
-                // field numbers, so swapping them would swap the sides on read.
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, dest);
-                global::ProtoBuf.SubItemToken token3 = global::ProtoBuf.ProtoWriter.StartSubItem(neutral_status, dest);
-                Write(neutral_status, dest);
-                global::ProtoBuf.ProtoWriter.EndSubItem(token3, dest);
-            }
-        }
+        // produce no bytes for their field.
+        WriteSubItemRun<global::Battle.Status.UnitStatus>(1, obj.enemy_status, dest, Write);
+        // Ally units use field 2 with the same per-element framing as the enemy list.
+        WriteSubItemRun<global::Battle.Status.UnitStatus>(2, obj.ally_status, dest, Write);
+        // Neutral units use field 3. The reader tells the three lists apart only by these
+        // field numbers, so swapping them would swap the sides on read.
+        WriteSubItemRun<global::Battle.Status.UnitStatus>(3, obj.neutral_status, dest, Write);
         // Unknown fields stored on the WaveStatus are re-emitted last.
         global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
@@ -381,16 +369,9 @@
         uint id = obj.id;
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
         global::ProtoBuf.ProtoWriter.WriteUInt32(id, dest);
-        if (obj.step != null) {
-            // Each Step is framed as its own sub-item, so step boundaries are kept on the wire in
-            // list order.
-            foreach (global::Battle.Strategy.Step steps in obj.step) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
-                global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(steps, dest);
-                Write(steps, dest);
-                global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-            }
-        }
+        // Each Step is framed as its own sub-item, so step boundaries are kept on the wire in
+        // list order.
+        WriteSubItemRun<global::Battle.Strategy.Step>(2, obj.step, dest, Write);
         global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
     /// <summary>
@@ -512,15 +493,8 @@
             Write(targeting, dest);
             global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
         }
-        if (obj.spatial_func != null) {
-            // Each SpatialOperation gets its own field 3 header and length prefix.
-            foreach (global::Battle.Tactic.SpatialOperation spatial_func in obj.spatial_func) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, dest);
-                global::ProtoBuf.SubItemToken token2 = global::ProtoBuf.ProtoWriter.StartSubItem(spatial_func, dest);
-                Write(spatial_func, dest);
-                global::ProtoBuf.ProtoWriter.EndSubItem(token2, dest);
-            }
-        }
+        // Each SpatialOperation gets its own field 3 header and length prefix.
+        WriteSubItemRun<global::Battle.Tactic.SpatialOperation>(3, obj.spatial_func, dest, Write);
         global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
     /// <summary>
@@ -659,16 +633,9 @@
                 global::ProtoBuf.ProtoWriter.WriteInt32(target_param, dest);
             }
         }
-        if (obj.additional_target != null) {
-            // Elements are Battle.Skill.AdditionalTargeting and are written by that type's Write
-            // overload as field 4 sub-messages, each with its own length prefix.
-            foreach (global::Battle.Skill.AdditionalTargeting additional_target in obj.additional_target) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, dest);
-                global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(additional_target, dest);
-                Write(additional_target, dest);
-                global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-            }
-        }
+        // Elements are Battle.Skill.AdditionalTargeting and are written by that type's Write
+        // overload as field 4 sub-messages, each with its own length prefix.
+        WriteSubItemRun<global::Battle.Skill.AdditionalTargeting>(4, obj.additional_target, dest, Write);
         // Unknown fields held on the Targeting are written last, after field 4.
         global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
